The surface patch result returns the TIN as a flat vertex list plus a flat index list. Callers that want the triangles have to slice the index list into triples and look up vertexes themselves. The result should give the number of triangles and the three points of any given triangle, with a clear error for a bad triangle number.

The result holds `Vertexes` as a `List<Point>` and `Index` as a `List<int>`. Both are decoded as plain counted lists. Nothing in the class says how they relate. For a TIN patch the index list is probably consecutive triples of vertex positions, one triple per triangle. Today every consumer has to know that and repeat the same arithmetic: divide `Index.Count` by three, multiply the triangle number by three, then index into `Vertexes` three times. That logic belongs next to the data it interprets.

I will add a read-only `TriangleCount`, computed as `Index.Count / 3`, and a `GetTriangle(int)` method that returns the three vertexes as a `Point[]`. Both are derived from the existing lists. `Encode` and `Decode` stay exactly as they are, so the wire layout the command depends on does not change. I am not adding a cached triangle list, because the lists are public and settable and a cache would go stale after a `Decode` or a direct edit.

An out-of-range triangle number, negative or at least `TriangleCount`, throws `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`, which the file does not have yet. Trailing indexes that do not complete a triple are ignored by the integer division. An index value that points past the end of `Vertexes` still fails in the list indexer with its own `ArgumentOutOfRangeException`. I will not check for that silently, because it means the server sent a corrupt patch.

For example, a result with one vertex (1,1,1) and `Index` = [0] has `TriangleCount` 0, and `GetTriangle(0)` throws. With `Index` = [0,0,0], `TriangleCount` is 1 and `GetTriangle(0)` returns three references to that vertex. Tests should cover a decoded result with two triangles, the partial-triple case, and the exception for −1 and for `TriangleCount`.

@@ -8,6 +8,7 @@
  */
 namespace Cyvovo.Beldalio.Service.Commands
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Cyvovo.Beldalio.Service.Streaming;
@@ -155,5 +156,21 @@
 		public List<Point> Vertexes { get; set; }
 
 		public List<int> Index { get; set; }
+
+		// Index holds one triple of Vertexes positions per triangle; a trailing partial triple is ignored.
+		public int TriangleCount
+		{
+			get { return Index.Count / 3; }
+		}
+
+		// Returns the three vertexes of the given triangle, in the order the index list names them.
+		public Point[] GetTriangle(int triangle)
+		{
+			if (triangle < 0 || triangle >= TriangleCount)
+				throw new ArgumentOutOfRangeException("triangle");
+
+			int first = triangle * 3;
+			return new Point[] { Vertexes[Index[first]], Vertexes[Index[first + 1]], Vertexes[Index[first + 2]] };
+		}
 	}
 }
